The window's input handlers repeat themselves. The mouse down, up and double-click handlers each read the position and translate the button for themselves, and the key down and key up handlers are the same apart from one boolean. A change to how a button or key is passed on has to be made in every copy, and a missed one leaves presses and releases out of step. Each kind of input should be translated and handed on in a single place, with the handlers saying only what differs. The queued events, key states and handled flag must stay exactly as they are.

The window does two translation jobs. Mouse buttons become KeyCodes values inside events that go through AddEvent into mApp.EventQ, and Windows Forms keys become XnaKeys values that go to XnaKeyboard.SetKey. The mapping for each job already sits in one method, ButtonCode and KeyOf, but everything around the mapping is spelled out again in each handler.

On the mouse side, OnMouseDown, OnMouseUp and OnMouseDoubleClick all pass _e.X, _e.Y and ButtonCode( _e.Button ) to a constructor and give the result to AddEvent. Only the event class differs. On the keyboard side, OnKeyDown and OnKeyUp both call XnaKeyboard.SetKey with KeyOf( _e ) and then set _e.Handled to true. Only the second argument differs. That pair matters most: if the key translation ever drifts between the two, a key is pressed under one code and released under another, and the keyboard state keeps it held.

So I want one method per device that takes the event arguments and does the whole handover. For the keyboard this is simple: a static SetKey that takes the KeyEventArgs and a boolean, works out the key, calls XnaKeyboard.SetKey and marks the event as handled. KeyOf then has no separate purpose, because its only use is in that handover, so its switch moves inside and assigns a local instead of returning. The two handlers keep their base call and add one line each.

The mouse side needs a little more, since the three handlers build three different classes. I let AddButtonEvent take the MouseEventArgs and a function that builds the event from x, y and the button code. Each handler supplies a small lambda that names its class. The lambdas still list three parameters, so the handlers do not get shorter. What they lose is any knowledge of where the position and code come from, and that is the part worth having once.

There are alternatives. A private enumeration of down, up and double-click with a switch that picks the constructor would move the class choice away from the handler that knows it, and it adds a second thing to keep in step. Subscribing to the form's own events in the constructor would drop the overrides altogether, but it changes the order: today the base call comes first and the window's own work follows, so other subscribers to the same event run before the queue or the keyboard is touched. I keep the overrides and the base calls where they are for that reason.

Take a middle click at 100, 200. Today OnMouseDown calls ButtonCode with MouseButtons.Middle, which falls to the default and gives KeyCodes.None, so a MouseDownEvent with 100, 200 and KeyCodes.None goes to AddEvent. In the new form AddButtonEvent runs the same switch on _e.Button, sets code to KeyCodes.None, and the lambda builds the same MouseDownEvent from 100, 200 and that code. A left click still carries KeyCodes.LBtn and a right click KeyCodes.RightMouseButton. The event is also still built before AddEvent is called, so nothing about when it is constructed depends on the queue.

Now take the Shift key. On key down the present code sees Keys.ShiftKey, gets (XnaKeys) KeyCodes.LShift and sets it to true, and on key up it sets the same value to false. In the new form both handlers go through one switch, so the value is necessarily the same both ways. The A key, 65 in Windows Forms, takes the default branch and is cast through int to the XnaKeys value 65, as it is now. I leave the casts alone instead of routing everything through KeyCodes, because that would make the default branch depend on how KeyCodes is declared, which would have to be checked first.

The function parameter needs Func, so the System namespace has to be imported. I see no simple type name in these handlers that it would make ambiguous. The lambdas capture nothing, so the compiler can reuse each delegate and a click does not bring a fresh closure with it. Func and lambdas are the only language features the handlers do not already use, and I stay away from newer syntax.

Nothing changes for the rest of the program. MainApp creates the window with itself as the argument and calls Process on it, and neither of those is touched. ButtonCode and KeyOf are both private, so folding them away cannot reach another class. The overrides keep their names, signatures and base calls.

A test should pin the outcome at the handlers, probably through a small subclass that calls the protected methods. For left, right and middle buttons, each of the three mouse handlers should queue exactly one event of its own class with the given position and the expected code. For Keys.ShiftKey, Keys.ControlKey, Keys.Menu and one ordinary key, down should set the mapped key, up should clear that same key, and Handled should be true after both. The swap to guard against is a lambda naming the wrong event class, since that compiles without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GameClient.Modules;
@@ -35,22 +36,30 @@
 				mApp.EventQ.Add( _event );
 		}
 
-		private static KeyCodes ButtonCode( MouseButtons _button ) {
-			switch( _button ) {
-			case MouseButtons.Left: return KeyCodes.LBtn;
-			case MouseButtons.Right: return KeyCodes.RightMouseButton;
-			default: return KeyCodes.None;
+		// queues the event of a mouse button; _make builds it from the position and the
+		// button's code (None for all but the left and the right button)
+		private void AddButtonEvent( MouseEventArgs _e, Func<int, int, KeyCodes, EventBase> _make ) {
+			KeyCodes code;
+			switch( _e.Button ) {
+			case MouseButtons.Left: code = KeyCodes.LBtn; break;
+			case MouseButtons.Right: code = KeyCodes.RightMouseButton; break;
+			default: code = KeyCodes.None; break;
 			}
+			AddEvent( _make( _e.X, _e.Y, code ) );
 		}
 
-		// the virtual key of a key; Shift, Ctrl and Alt count as their left keys
-		private static XnaKeys KeyOf( KeyEventArgs _e ) {
+		// passes a key's new state to the keyboard, by its virtual key, and marks the event as
+		// handled; Shift, Ctrl and Alt count as their left keys
+		private static void SetKey( KeyEventArgs _e, bool _down ) {
+			XnaKeys key;
 			switch( _e.KeyCode ) {
-			case Keys.ShiftKey: return (XnaKeys) KeyCodes.LShift;
-			case Keys.ControlKey: return (XnaKeys) KeyCodes.LControl;
-			case Keys.Menu: return (XnaKeys) KeyCodes.LMenu;
-			default: return (XnaKeys) (int) _e.KeyCode;
+			case Keys.ShiftKey: key = (XnaKeys) KeyCodes.LShift; break;
+			case Keys.ControlKey: key = (XnaKeys) KeyCodes.LControl; break;
+			case Keys.Menu: key = (XnaKeys) KeyCodes.LMenu; break;
+			default: key = (XnaKeys) (int) _e.KeyCode; break;
 			}
+			XnaKeyboard.SetKey( key, _down );
+			_e.Handled = true;
 		}
 
 		protected override void OnMouseMove( MouseEventArgs _e ) {
@@ -60,17 +69,17 @@
 
 		protected override void OnMouseDown( MouseEventArgs _e ) {
 			base.OnMouseDown( _e );
-			AddEvent( new MouseDownEvent( _e.X, _e.Y, ButtonCode( _e.Button ) ) );
+			AddButtonEvent( _e, ( _x, _y, _code ) => new MouseDownEvent( _x, _y, _code ) );
 		}
 
 		protected override void OnMouseUp( MouseEventArgs _e ) {
 			base.OnMouseUp( _e );
-			AddEvent( new MouseUpEvent( _e.X, _e.Y, ButtonCode( _e.Button ) ) );
+			AddButtonEvent( _e, ( _x, _y, _code ) => new MouseUpEvent( _x, _y, _code ) );
 		}
 
 		protected override void OnMouseDoubleClick( MouseEventArgs _e ) {
 			base.OnMouseDoubleClick( _e );
-			AddEvent( new MouseDoubleClickEvent( _e.X, _e.Y, ButtonCode( _e.Button ) ) );
+			AddButtonEvent( _e, ( _x, _y, _code ) => new MouseDoubleClickEvent( _x, _y, _code ) );
 		}
 
 		protected override void OnMouseWheel( MouseEventArgs _e ) {
@@ -80,14 +89,12 @@
 
 		protected override void OnKeyDown( KeyEventArgs _e ) {
 			base.OnKeyDown( _e );
-			XnaKeyboard.SetKey( KeyOf( _e ), true );
-			_e.Handled = true;
+			SetKey( _e, true );
 		}
 
 		protected override void OnKeyUp( KeyEventArgs _e ) {
 			base.OnKeyUp( _e );
-			XnaKeyboard.SetKey( KeyOf( _e ), false );
-			_e.Handled = true;
+			SetKey( _e, false );
 		}
 	}
 }
